In the save panel, pressing apply with a slot chosen writes straight over whatever that slot already holds. There is no warning and no way to back out, so one stray click on the wrong slot destroys an older save. When saving into a slot that already has data, the panel should first say that the slot is in use. It should only overwrite on a second press of apply with the same slot still chosen. Choosing another slot or closing the panel should drop the question, and saving into an empty slot, as well as loading, should work as before.

Right now the save branch of MyOnClick checks only two things: that saveIndex is not -1, and that SaveJikkou returns true. Nothing asks whether the slot already holds data. Save then hands the snapshot to SaveKanri.Save under od.SAVE_HEN plus the index, which replaces the old entry. The only sign that a slot is in use is its date label in txtSL, and nothing checks it before writing. A misplaced tap on slot 3 instead of slot 4 wipes slot 3 for good.

The load branch already has a check that tells an empty slot from a filled one: Load(saveIndex) returns null for an empty slot, and "No Data" is shown. I can reuse that same call to detect a filled slot on the save side. I wrap it in a small private helper, HasData, so the intent reads clearly at the call site. I prefer this to reading od.henDateVal, because I do not know what placeholder text an unused slot's label holds. Load is the one source that really knows whether something is stored.

For the confirmation, I want to stay inside the panel's existing pattern and not add new UI objects. The panel already reports everything through od.txtSLT ("Please select a slot!", "Save failed", "Save completed"). A second modal or a new button would need scene objects that Start would have to find by name, and they may not exist. So I use a two-press confirmation. On the first press of apply on a filled slot, I remember that slot in a new confirmIndex field, show "Slot N has data. Press again to overwrite", and return without saving. A second press with confirmIndex equal to saveIndex goes ahead as today. For example, with saveIndex 2 and stored data, the first press now shows "Slot 3 has data. Press again to overwrite" and writes nothing. Today the same press overwrites slot 3 at once and shows "Save completed". With saveIndex 5 and an empty slot, HasData is false and the save happens on the first press, exactly as now.

The question has to go away when it no longer applies. If the player picks a different slot, an old yes must not carry over to it. SLOnClick therefore drops a pending question when the new index differs from confirmIndex. Picking the same slot again keeps it, so a player who re-taps the slot before pressing apply is not asked twice. Tojiru is the common exit for apply and close, and it also drops the question. Reopening the panel then always starts clean, just as saveIndex is reset there to -1.

Dropping the question also has to deal with the text it left behind. Otherwise "Press again to overwrite" stays on screen after the player has moved to another slot or closed the panel. I keep the text of od.txtSLT from just before the question in confirmPrevText. A CancelOverwrite helper restores it and clears confirmIndex, but only when a question is actually open. That condition matters. When a save succeeds, I clear confirmIndex before calling SaveJikkou, so the "Save completed" text that MyOnClick writes before Tojiru is not replaced by the older text. The same holds for "Load completed" on the load side, where confirmIndex is never set.

Clearing confirmIndex before SaveJikkou also settles the failure case. If the save throws, SaveJikkou returns false, "Save failed" is shown and the panel stays open. A retry on a filled slot then asks again instead of silently overwriting. That seems the safer choice, and it keeps the rule simple: each overwrite needs a confirmation given just before that attempt.

The load path and the close button in load mode are unaffected. confirmIndex is only set inside the od.isSave branch, so CancelOverwrite does nothing there. The title-load Click after closing still runs after Tojiru as before. The stored format does not change. Nothing new goes into YSSaveData, and SaveKanri keys stay od.SAVE_HEN plus the index, so existing saves load as before. HasData does deserialize the slot, which costs a little, but the load branch already does the same on every apply.

Comments need care too. The class header says slot buttons "only record the chosen index". That stops being true once SLOnClick can cancel a question, so I reword it and add a sentence on the overwrite confirmation. Tojiru's comment gains a note that it drops an open question. The saveIndex summary still holds as written.

A test should pin down several cases. Saving into an empty slot writes on the first press and ends with "Save completed". Saving into a filled slot needs two presses, and the first shows the "Slot N has data" text without touching the stored data. Choosing another slot between the two presses restores the earlier od.txtSLT text, and the next apply on a filled slot asks again. Closing the panel with a question open restores the text and leaves the slot unchanged. A failed save on a filled slot requires a fresh confirmation before the next attempt.

@@ -1,7 +1,9 @@
 /*
  * Drives the ten-slot save and load panel, turning the live state in ObjectDatas into a YSSaveData
- * snapshot and back. Slot buttons only record the chosen index; the apply button then saves or
- * loads that slot, depending on od.isSave. Both apply and close end by hiding the panel through
+ * snapshot and back. Slot buttons record the chosen index and drop an open overwrite question for
+ * another slot; the apply button then saves or loads that slot, depending on od.isSave. Saving
+ * into a slot that already holds data first asks, and only a second press of apply with the same
+ * slot chosen overwrites it. Both apply and close end by hiding the panel through
  * Tojiru. Saving copies the CG lists, the variable and label dictionaries as parallel arrays, the
  * script position, images, background, BGM, replayable commands and shuffle state, and stores them
  * with SaveKanri under od.SAVE_HEN plus the slot number. Loading restores this state, rebuilds the
@@ -27,6 +29,16 @@
     /// and Tojiru resets it.
     /// </summary>
     int saveIndex = -1;
+    /// <summary>
+    /// The slot whose overwrite the player has been asked to confirm, or -1 when no question is
+    /// open. A second press of apply with this slot chosen saves over the old data.
+    /// </summary>
+    int confirmIndex = -1;
+    /// <summary>
+    /// The text of od.txtSLT before the overwrite question replaced it, put back when the question
+    /// is dropped.
+    /// </summary>
+    string confirmPrevText;
 
     void Start()
     {
@@ -54,6 +66,12 @@
 
     private void SLOnClick(int index)
     {
+        // Choosing another slot drops a question asked for the previous one; choosing the same
+        // slot again keeps it.
+        if (index != confirmIndex)
+        {
+            CancelOverwrite();
+        }
         saveIndex = index;
     }
     private bool SaveJikkou(int index)
@@ -316,12 +334,33 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the slot already holds saved data, so saving into it would replace that data.
+    /// </summary>
+    private bool HasData(int index)
+    {
+        return Load(index) != null;
+    }
+    /// <summary>
+    /// Drops an open overwrite question and puts back the text it replaced. Does nothing when no
+    /// question is open.
+    /// </summary>
+    private void CancelOverwrite()
+    {
+        if (confirmIndex != -1)
+        {
+            od.txtSLT.text = confirmPrevText;
+            confirmIndex = -1;
+        }
+    }
     private void Tojiru()
     {
         // SetAsFirstSibling moves the panel to the start of its parent's children, so it is drawn
-        // behind its siblings. Focus then returns to od.hantei.
+        // behind its siblings. Focus then returns to od.hantei. An open overwrite question is
+        // dropped as well.
         od.savePanel.GetComponent<RectTransform>().SetAsFirstSibling();
         od.isMenue = false;
+        CancelOverwrite();
         saveIndex = -1;
         EventSystem.current.SetSelectedGameObject(od.hantei.gameObject);
     }
@@ -341,6 +380,18 @@
                     od.txtSLT.text = "Please select a slot!";
                     return;
                 }
+                // A slot that already holds data is only overwritten on a second press of apply
+                // with the same slot still chosen.
+                if (confirmIndex != saveIndex && HasData(saveIndex))
+                {
+                    confirmPrevText = od.txtSLT.text;
+                    confirmIndex = saveIndex;
+                    od.txtSLT.text = "Slot " + (saveIndex + 1) + " has data. Press again to overwrite";
+                    return;
+                }
+                // The confirmation is used up by this attempt, so a retry after a failure asks
+                // again.
+                confirmIndex = -1;
                 if (!SaveJikkou(saveIndex))
                 {
                     od.txtSLT.text = "Save failed";
